The last event time of a log file is looked for only in its final 2048 bytes. When the last entry ends in a long stack trace, no timestamp falls inside that window and the lookup fails. Such files should still yield their last event time, with the amount read kept bounded.

The present code computes one start position, the file length minus at most 2048 bytes, and reads lines from there until the reader runs out. The header comment states the consequence: only the final 2048 bytes count, and a failure yields false. The weakness is that this window is fixed while log entries are not. An exception with a few nested traces easily exceeds 2048 bytes, and none of its continuation lines has to start with a timestamp. The file then looks as if it had no event at all. LogStatistics tests the result in an if on a file's full name, so such a file probably misses out on its processed time there.

I want to keep 2048 as the first attempt, since it is cheap and should be enough for ordinary files. Simply raising the number would make every lookup in a file longer than 2048 bytes read more for the sake of the rare case. Instead, when the lines run out, no event time has been found and the start of the file has not been reached, I go back four times as far and read again. The steps are 2048, 8192, 32768 and 131072 bytes, and the last is the ceiling, so a huge file without timestamps does not get read whole. Rereading the part already covered is deliberate: the first line of a window may begin mid-line, and the wider window sees it complete.

Take a 10000-byte file whose last timestamped line starts at byte 6000, followed only by trace lines. Today reading starts at 7952, misses that line and finds nothing. With the wider second pass it starts at 1808 and finds it. For a 300000-byte file with its last timestamp at byte 50000, the widest pass starts at 168928, so the answer remains false. A file that has a match in its last 2048 bytes never triggers a second pass and gets the same time as now.

Reusing the same StreamReader after a seek needs two precautions. Its buffer has to be discarded, and a byte order mark has to be skipped by hand when a later pass reaches the start of the file, because the reader strips it only on its first read; otherwise a timestamp on the very first line would not sit at the line start. Tests should pin down a long trace after the last timestamp, a file with a byte order mark whose only timestamp is on line one beyond the first window, a timestamp beyond the ceiling, and an ordinary short tail. The header comment also has to describe the growing window.

@@ -1,7 +1,7 @@
 /*
- * Finds the timestamp of the last recognisable log line in a file. It reads only the final 2048
- * bytes and returns the latest match of either of two timestamp formats as UTC; any failure yields
- * false.
+ * Finds the timestamp of the last recognisable log line in a file. It reads the final 2048 bytes,
+ * and goes back further, up to 131072 bytes, only while no timestamp is found. It returns the
+ * latest match of either of two timestamp formats as UTC; any failure yields false.
  */
 using System;
 using System.Globalization;
@@ -36,7 +36,9 @@
 
                     // Seeks to at most 2048 bytes before the end. For a 5000-byte file reading
                     // starts at 2952, so the first line read may begin mid-line.
-                    var position = fstream.Length - Math.Min(fstream.Length, 2048);
+                    const long maxTailLength = 131072;
+                    var tailLength = 2048L;
+                    var position = fstream.Length - Math.Min(fstream.Length, tailLength);
                     fstream.Position = position;
 
                     using (var reader = new StreamReader(fstream, Encoding.UTF8))
@@ -62,6 +64,24 @@
                             }
 
                             lastLine = reader.ReadLine();
+
+                            // No timestamp in the tail, e.g. because a long stack trace ends the
+                            // file: read again from further back, within maxTailLength.
+                            if (lastLine == null && eventTime == DateTime.MinValue && position > 0 && tailLength < maxTailLength)
+                            {
+                                tailLength *= 4;
+                                position = fstream.Length - Math.Min(fstream.Length, tailLength);
+                                fstream.Position = position;
+                                reader.DiscardBufferedData();
+
+                                // The reader strips a byte order mark only on its first read.
+                                if (reader.Peek() == '\uFEFF')
+                                {
+                                    reader.Read();
+                                }
+
+                                lastLine = reader.ReadLine();
+                            }
                         }
                     }
 
